The extended event types describe a large repeating area but leave its arithmetic to whoever reads or writes it. Each extended event condition keeps its ten current-value entries as raw bytes, and the type for the extended event settings covers only the head, although 10000 conditions follow it. Code that wants one condition, one current value or the full byte count must repeat the numbers by hand, and a slip lands silently in a neighbouring entry. Let callers get these from the types themselves, with out-of-range indexes rejected. Existing sizes and field positions must not change.

The extended event area is the one part of these declarations where entries repeat on two levels. A settings head is followed by 10000 conditions, and each condition ends in ten current values. The types state the size of every piece, but nothing joins the pieces together: the entry counts exist only as a bare 10 in the buffer length, as the word ten in the comment above it and as the figure 10000 in a Japanese summary. Code that needs entry n has to know those numbers and multiply them itself.

The inner level is awkward because of a language rule that the comment already explains. A fixed buffer can hold only primitive types, so CurrentValue is 290 bytes and not ten entries of tag_EXEVENTCONDITIONCURRENTVALUESTRUCT. Indexing it therefore counts bytes. Someone who writes CurrentValue[3] hoping for the fourth entry gets offset 155 + 3 = 158, which is still inside the first entry. The fourth entry really starts at 155 + 3 * 29 = 242.

The outer level has a similar trap. tag_EXEVENTSETTINGDATASTRUCT is declared with 64538 bytes, and its summary says it is only the head, because the whole exceeds 1 MB. Advancing a pointer of that type by one lands on the first condition, which looks encouraging, but advancing by two lands at 129076, while the second condition belongs at 64538 + 445 = 64983. Likewise sizeof returns 64538, and a buffer allocated from it has no room for any condition at all.

I want the types to answer these questions themselves. The condition type gets a CurrentValueAt accessor that takes a pointer to the condition and an index and returns a typed pointer to the entry. The settings type gets ConditionAt, the matching ConditionOffset for code that works with plain byte positions, and TotalSize for the full length. With them, index 3 inside a condition gives offset 242, condition index 1 gives 64983, and the total comes to 64538 + 10000 * 445 = 4514538 bytes.

The obvious alternative is to declare the repeated entries as fields. For the current values that means ten separately named fields at fixed offsets, which still cannot be indexed and would sit on top of the existing buffer. For the conditions it means giving the settings type its full size, which the summary deliberately avoids and which would change what sizeof returns. Since sizeof feeds the leading size fields, according to the header comment, I keep it exactly as it is and put the full length in a separate constant.

I return pointers and not copies. The entry type has no fields of its own, so a copied value would give a caller nothing to set, and changes would have to be copied back. A pointer lets the caller fill the bytes in place. A static method with a pointer parameter is also simpler than an instance method: reaching a fixed buffer through a pointer needs no fixed statement, and the result stays valid for as long as the caller's memory does. It does require tag_AD_STR_32 to be an unmanaged type. It probably is, given that it sits at an explicit offset in a byte-exact block, but the build has to confirm that.

Bounds deserve a real check here because the layout hides mistakes. Current value index 10 works out at 155 + 290 = 445, which is the first byte of the next condition, so an unchecked slip would overwrite that condition's nSize. Index 9 is the last valid one and covers 416 to 444. On the outer level, index 9999 starts at 4514093 and ends at 4514537, the last byte of the total. Negative indexes and indexes equal to the count throw ArgumentOutOfRangeException, which is why the System namespace has to be imported. All of these products fit comfortably in an int.

The sizes 29, 445 and 64538 become constants that the layout attributes use too, so the arithmetic and the declared sizes cannot drift apart. Constants and static methods take no space in a struct and need no FieldOffset, so the three types keep their sizes and every existing field keeps its position. CurrentValue stays public with the same 290-byte length, so code that already indexes it by byte goes on working.

One assumption needs checking against whatever writes this area: that the first condition starts directly at byte 64538 with no gap. The summary says the conditions follow the head, and the one-byte packing fits that reading, so I build on it. The accessors cannot tell whether the caller's buffer is long enough either, and the comment on ConditionAt says that the memory must hold the whole area.

A test should pin the three sizeof results at 29, 445 and 64538, and TotalSize at 4514538. It should check the first and last entries on both levels by pointer difference, for example 155 and 416 inside a condition. It should also confirm that -1, 10 and 10000 are refused by the accessor each one concerns. Following both levels together is a good final case: condition 2, current value 3 lies at 64538 + 890 + 242 = 65670.

@@ -2,8 +2,10 @@
  * Declares the Ver2 extended blocks, most as opaque one-byte-packed sizes and a few with named
  * fields. Sequential types take their size from their fields under Pack = 1, while explicit ones
  * carry a declared Size, so sizeof on either gives the byte count that the initializers and
- * writers store in the leading size field.
+ * writers store in the leading size field. The extended event types also locate the entries that
+ * repeat inside or behind them; constants and static methods add nothing to their size.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // プロジェクトファイル(.dlp) Ver2 の拡張ブロック構造体 (1バイト境界, 先頭 4 バイトはサイズ)
@@ -44,11 +46,19 @@
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 684)] internal struct tag_EVENTSAVEDATASTRUCTEX { }
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 210975)] internal struct tag_REPORTSETTINGDATASTRUCTEX { }
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 5)] internal struct tag_EXEVENTOUTPUTWORDTYPEDATASTRUCT { }
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 29)] internal struct tag_EXEVENTCONDITIONCURRENTVALUESTRUCT { }
+    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = tag_EXEVENTCONDITIONCURRENTVALUESTRUCT.BlockSize)]
+    internal struct tag_EXEVENTCONDITIONCURRENTVALUESTRUCT
+    {
+        public const int BlockSize = 29;
+    }
+
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 59)] internal struct tag_EXEVENTCONDITIONMONITORINGSTRUCT { }
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 445)]
+    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = tag_EXEVENTCONDITIONSTRUCT.BlockSize)]
     internal unsafe struct tag_EXEVENTCONDITIONSTRUCT
     {
+        public const int BlockSize = 445;
+        public const int CurrentValueCount = 10;
+
         /// <summary>
         /// Fields follow back to back: size 0 to 3, flag 4, 32-byte name 5 to 36, and two 59-byte
         /// monitoring blocks at 37 and 96.
@@ -60,9 +70,22 @@
         [FieldOffset(96)] public tag_EXEVENTCONDITIONMONITORINGSTRUCT MonitoringData2;
         /// <summary>
         /// Fixed buffers can hold only primitive types, so ten 29-byte current-value entries are
-        /// kept as 290 raw bytes, 155 to 444, reaching the 445-byte size.
-        /// </summary>
-        [FieldOffset(155)] public fixed byte CurrentValue[10 * 29];
+        /// kept as 290 raw bytes, 155 to 444, reaching the 445-byte size. Indexing the buffer
+        /// counts bytes; CurrentValueAt counts entries.
+        /// </summary>
+        [FieldOffset(155)] public fixed byte CurrentValue[CurrentValueCount * tag_EXEVENTCONDITIONCURRENTVALUESTRUCT.BlockSize];
+
+        /// <summary>
+        /// Points at one current-value entry, index 0 to 9, inside the given condition.
+        /// </summary>
+        public static tag_EXEVENTCONDITIONCURRENTVALUESTRUCT* CurrentValueAt(tag_EXEVENTCONDITIONSTRUCT* pCondition, int index)
+        {
+            if (index < 0 || index >= CurrentValueCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return (tag_EXEVENTCONDITIONCURRENTVALUESTRUCT*)pCondition->CurrentValue + index;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 64)] internal struct SaveFileNameText { }
@@ -149,5 +172,35 @@
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 215665)] internal struct tag_EVENTSETTINGDATASTRUCTEX { }
 
     /// <summary>拡張イベント設定の先頭: イベント設定(Ver1) に拡張イベント条件 10000 件が続く (1MB を超えるため型の大きさは持たない)</summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 64538)] internal struct tag_EXEVENTSETTINGDATASTRUCT { }
+    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = tag_EXEVENTSETTINGDATASTRUCT.HeadSize)]
+    internal unsafe struct tag_EXEVENTSETTINGDATASTRUCT
+    {
+        public const int HeadSize = 64538;
+        public const int ConditionCount = 10000;
+
+        /// <summary>
+        /// Head and all conditions, 64538 + 10000 * 445 = 4514538 bytes; sizeof gives the head only.
+        /// </summary>
+        public const int TotalSize = HeadSize + ConditionCount * tag_EXEVENTCONDITIONSTRUCT.BlockSize;
+
+        /// <summary>
+        /// Byte offset of one condition, index 0 to 9999, from the start of the head.
+        /// </summary>
+        public static int ConditionOffset(int index)
+        {
+            if (index < 0 || index >= ConditionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return HeadSize + index * tag_EXEVENTCONDITIONSTRUCT.BlockSize;
+        }
+
+        /// <summary>
+        /// Points at one condition behind the head; the memory must hold all TotalSize bytes.
+        /// </summary>
+        public static tag_EXEVENTCONDITIONSTRUCT* ConditionAt(tag_EXEVENTSETTINGDATASTRUCT* pSetting, int index)
+        {
+            return (tag_EXEVENTCONDITIONSTRUCT*)((byte*)pSetting + ConditionOffset(index));
+        }
+    }
 }
